A bot keeps making sounds after it dies. At death only the death and hit hooks are released. On the EnemyBot path the damage hook stays, and the melee attack hook stays too. A dead bot can therefore still play hit sounds when struck and attack sounds when its weapon or melee logic fires. Nothing is unhooked if the component is removed or destroyed, so those events keep calling into a dead component. Once a bot has died, it should play its death sound exactly once and then stay silent. Destroying the component should release every hook it made.

Today Awake finds or adds an AudioSource and wires up several hooks. If there is a vCharacter, it hooks only onDead. Otherwise, if there is an EnemyBot, it hooks both onDead and onReceiveDamage. Separately, if there is a vMeleeManager, it hooks onDamageHit and onEnableAttackAction. So a bot can have up to four live subscriptions. BotDeath plays BotDeathSound and then releases only two of them: the death hook on whichever source was used, and onDamageHit. The comment there says plainly that the damage and attack hooks stay.

That leaves real gaps. Take an EnemyBot-driven bot. It dies, and then its body takes one more damage event. Under the present lines BOT_DEATH plays, and then onReceiveDamage still reaches BotReceiveDamage, which plays BotHitSound (BOT_HIT by default) on top of the death sound. The same happens with onEnableAttackAction, which still points at the SoundType overload of BotAttack. The parameterless BotAttack has no hook at all. BotShootWeapon calls it directly through GetComponent for each launched projectile, and the example scene configures a stalker with BotAttackSound set to PISTOL_SHOT. If that shooting code fires once more after death, PISTOL_SHOT plays from a corpse. Unhooking cannot stop that call, so the methods themselves must know the bot is dead.

There is also no OnDestroy. If someone removes just this component, the AudioSource stays on the GameObject and so does the vMeleeManager. The melee events would keep invoking BotHit and BotAttack on a component that no longer exists. Its audioSource field still points at a live AudioSource, so sound could still play.

My plan has two parts. First, the hook wiring moves into a Subscribe and Unsubscribe pair, and Unsubscribe releases all four hooks symmetrically. Second, an isDead flag lets every play method stay silent after death. Awake now only resolves character, enemyBot and meleeManager with the same precedence as before: enemyBot is looked up only when there is no vCharacter. Then it calls Subscribe. BotDeath sets the flag, plays the death sound, and calls Unsubscribe. OnDestroy calls Unsubscribe too. A subscribed flag keeps Subscribe and Unsubscribe idempotent, so calling Unsubscribe from BotDeath and again from OnDestroy is harmless.

One alternative is to keep the inline code and just add two more removal lines inside BotDeath. That would fix the death case, but the removal logic would still be separate from the add logic in Awake. It would need the same code again for OnDestroy, and it would do nothing for the direct BotAttack() call from BotShootWeapon. Another alternative is to disable the component at death. That does not stop events from invoking methods on a disabled MonoBehaviour, and it does not stop BotShootWeapon calling BotAttack(). The explicit flag plus symmetric unsubscription covers both event-driven and direct calls.

I keep the existing precedence between vCharacter and EnemyBot exactly. Subscribe uses character when present, else enemyBot, and Unsubscribe mirrors it with the same branch. Because enemyBot is only assigned when character is null, the else-if sees the same state the original nested else did. The damage hook is still added only on the EnemyBot path, as the original comment says, and I keep that comment. The comment explaining that the attack event binds to the SoundType overload moves along with the line it explains.

BotDeath gains a guard at the top, so a second death notification cannot replay the death sound. In practice this mostly matters during teardown, but it is cheap. The old comment claiming that the damage and attack hooks stay becomes false, so I replace it with one saying every hook is dropped at death. The file header also claims that death drops only the death and hit subscriptions. I rewrite that sentence to say the death sound plays once, every subscription is dropped, the bot stays silent afterwards, and destruction drops all hooks. The BotAttack() doc comment gets a note that it is silent once the bot is dead, because BotShootWeapon's behaviour after death changes and that is visible to callers.

For the play methods, I add !isDead to the existing audioSource && SoundManager.Instance condition in BotHit, BotReceiveDamage and both BotAttack overloads. Their public signatures do not change, so BotShootWeapon's soundEffects.BotAttack() and the scene's assignment to BotAttackSound still compile as before. Sound choice is unchanged while alive: BotHitSound for hits and damage, the passed type or BotAttackSound for attacks.

In OnDestroy, the Unity null checks on character, enemyBot and meleeManager will be false if those components have already been destroyed along with the GameObject. Unsubscribe then skips them, which is fine because their events die with them. When only this component is removed, they are still alive and get cleaned up properly. The dead flag never resets, and the present code already assumes one life: it removes the death listener at the first death, so a revived bot would never play a second death sound. This change keeps that assumption rather than inventing a revival path.

A test should pin down four things. A bot driven by EnemyBot that receives onDead followed by onReceiveDamage plays BotDeathSound once and nothing else. A call to BotAttack() after death plays nothing. Before death, BotAttack() still plays the configured BotAttackSound, for example PISTOL_SHOT on the stalker. After the component is destroyed, invoking meleeManager.onEnableAttackAction no longer reaches it, and onDamageHit has no listener from this component.

@@ -2,7 +2,8 @@
  * Plays bot sound effects through SoundManager on a local AudioSource, adding one if none exists.
  * It listens for death on the vCharacter or, when there is none, for death and damage on the
  * EnemyBot. It also listens for hit and attack events on a vMeleeManager. At death it plays the
- * death sound and drops the death and hit subscriptions. Of the two BotAttack overloads, one plays
+ * death sound once, drops every subscription and stays silent from then on; all hooks are also
+ * dropped when the component is destroyed. Of the two BotAttack overloads, one plays
  * a given sound type and the other plays BotAttackSound.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     vCharacter character;
     EnemyBot enemyBot;
     vMeleeManager meleeManager;
+    bool isDead = false;
+    bool subscribed = false;
 
     private void Awake()
     {
@@ -32,71 +35,95 @@
         if (audioSource)
         {
             character = GetComponent<vCharacter>();
-            if (character)
-                character.onDead.AddListener(BotDeath);
-            else
-            {
+            if (!character)
                 enemyBot = GetComponent<EnemyBot>();
-                if (enemyBot)
-                {
-                    enemyBot.onDead += BotDeath;
-                    // The damage sound is subscribed only on the EnemyBot path.
-                    enemyBot.onReceiveDamage += BotReceiveDamage;
-                }
-            }
+            meleeManager = GetComponent<vMeleeManager>();
+            Subscribe();
+        }
+    }
 
-            meleeManager = GetComponent<vMeleeManager>();
-            if (meleeManager)
-            {
-                meleeManager.onDamageHit.AddListener(BotHit);
-                // The attack event supplies a SoundType, so it binds to the BotAttack overload
-                // that takes one.
-                meleeManager.onEnableAttackAction += BotAttack;
-            }
+    private void OnDestroy()
+    {
+        Unsubscribe();
+    }
+
+    void Subscribe()
+    {
+        if (subscribed)
+            return;
+        if (character)
+            character.onDead.AddListener(BotDeath);
+        else if (enemyBot)
+        {
+            enemyBot.onDead += BotDeath;
+            // The damage sound is subscribed only on the EnemyBot path.
+            enemyBot.onReceiveDamage += BotReceiveDamage;
         }
+        if (meleeManager)
+        {
+            meleeManager.onDamageHit.AddListener(BotHit);
+            // The attack event supplies a SoundType, so it binds to the BotAttack overload
+            // that takes one.
+            meleeManager.onEnableAttackAction += BotAttack;
+        }
+        subscribed = true;
+    }
+
+    void Unsubscribe()
+    {
+        if (!subscribed)
+            return;
+        if (character)
+            character.onDead.RemoveListener(BotDeath);
+        else if (enemyBot)
+        {
+            enemyBot.onDead -= BotDeath;
+            enemyBot.onReceiveDamage -= BotReceiveDamage;
+        }
+        if (meleeManager)
+        {
+            meleeManager.onDamageHit.RemoveListener(BotHit);
+            meleeManager.onEnableAttackAction -= BotAttack;
+        }
+        subscribed = false;
     }
 
     void BotDeath(GameObject obj)
     {
+        if (isDead)
+            return;
+        isDead = true;
         if (audioSource && SoundManager.Instance)
             SoundManager.Instance.PlaySound(BotDeathSound, ref audioSource);
-        // Only the death and hit subscriptions are removed here; the damage and attack hooks stay.
-        if (character)
-            character.onDead.RemoveListener(BotDeath);
-        else
-        {
-            if (enemyBot)
-                enemyBot.onDead -= BotDeath;
-        }
-        if (meleeManager)
-            meleeManager.onDamageHit.RemoveListener(BotHit);
+        // Every hook is dropped at death, so a dead bot makes no further hit, damage or attack sound.
+        Unsubscribe();
     }
 
     void BotHit(vHitInfo info)
     {
-        if (audioSource && SoundManager.Instance)
+        if (!isDead && audioSource && SoundManager.Instance)
             SoundManager.Instance.PlaySound(BotHitSound, ref audioSource);
     }
 
     public void BotReceiveDamage(vDamage damage)
     {
-        if (audioSource && SoundManager.Instance)
+        if (!isDead && audioSource && SoundManager.Instance)
             SoundManager.Instance.PlaySound(BotHitSound, ref audioSource);
     }
 
     public void BotAttack(SoundType type)
     {
-        if (audioSource && SoundManager.Instance)
+        if (!isDead && audioSource && SoundManager.Instance)
             SoundManager.Instance.PlaySound(type, ref audioSource);
     }
 
     /// <summary>
     /// Plays the configured BotAttackSound; BotShootWeapon calls this overload for each launched
-    /// projectile.
+    /// projectile. Silent once the bot is dead.
     /// </summary>
     public void BotAttack()
     {
-        if (audioSource && SoundManager.Instance)
+        if (!isDead && audioSource && SoundManager.Instance)
             SoundManager.Instance.PlaySound(BotAttackSound, ref audioSource);
     }
 }
